When the ClienteCampo1 element cannot read its own setup, the failure says little. If the type list has no entry for it, PossuiAcesso fails with the generic LINQ message. An icon or brush of the wrong type gives a cast error that never mentions the resource key, and without a running WPF application both properties fail with a null reference.

Each failure should say, in Portuguese, which element and which type entry or resource key is at fault. A missing application should surface as an invalid operation; the other exception types, and all successful reads, must stay as they are.

Three properties of this element depend on something being registered elsewhere: Icone and Cor need application resources, and PossuiAcesso needs a row in the database's type list. All three read on every access and assume the setup is right. When it is not, the exception that comes out is whatever the framework throws, and it describes a mechanism instead of the configuration mistake.

PossuiAcesso is the clearest case. It calls First with a predicate on TipoColuna, so a list without a ClienteCampo1 entry produces an InvalidOperationException saying "Sequence contains no matching element". Nothing in that text mentions the type, the list or the access check. It also reads the same whether the list is completely empty, which probably means the types are not loaded yet, or holds many types and lacks only this one. Those two situations send a maintainer to different places.

Icone and Cor have three ways to fail, and they differ in quality. An absent key makes FindResource throw a ResourceReferenceKeyNotFoundException, which does carry the key but not the element that asks for it. A key that holds the wrong kind of object gets past the lookup and dies in the cast, where the InvalidCastException names the two types and not the key. With no running application, Application.Current is null and the result is a bare NullReferenceException. That last one is easy to hit from a plain unit test.

I considered softer behaviour: returning false from PossuiAcesso when the entry is missing, or null from Icone, whose type is already nullable. I reject both. A false there would look exactly like a type that is present with Ativo set to false, so a broken setup would pass for a deliberate access decision. A null icon would hide a missing resource behind a blank spot on screen, and Cor is not nullable anyway. The failures are right to be failures; they only need to speak clearly.

For the access check I select Ativo as a nullable bool from the matching entries and take the first or default. A null then means no entry matched, while false still means the first match is inactive. I prefer that to FirstOrDefault on the entries themselves, because it does not depend on whether the entry type is a class or a struct. The order is preserved, so with duplicate entries the first match still decides, as it does with First. The exception stays an InvalidOperationException, and its message includes how many types are loaded; that count runs only on the failing path.

The two resource properties share one small private generic method, since they would otherwise repeat the same three checks. It uses TryFindResource, which returns null for an absent key, so I can throw the same ResourceReferenceKeyNotFoundException with a fuller message and still pass the key to its constructor. A wrong type remains an InvalidCastException, now with the key, the found type and the expected type. Catching the framework exceptions and wrapping them would work too, but it would mean catching a NullReferenceException to detect a missing application, which is poor form when a direct check is available.

The only exception type that changes is the one for a missing application: it goes from NullReferenceException to InvalidOperationException. I accept that because a null reference reads as a bug in the property, whereas the true cause is the state of the process. Some caller may catch the old type, though that is improbable and worth a quick search. The factory creates this element with just the database, and the constructor keeps its signature and its single assignment, so creation still succeeds even when the type list or the resources are incomplete.

Take a type list with twelve entries, none of them for ClienteCampo1. Today PossuiAcesso throws with "Sequence contains no matching element". With the new code the message says that the type ClienteCampo1 was not found among the 12 types loaded from the database and that access to the element cannot be checked. With an empty list the count reads 0. If the list has a matching entry whose Ativo is false, both versions return false and nothing is thrown.

Now suppose CorIconeCampoCliente1 is defined as a LinearGradientBrush. Today the cast in Cor fails with a message about the two brush types and leaves the reader to search for the key. The new message names CorIconeCampoCliente1, the element, System.Windows.Media.LinearGradientBrush as what was found and SolidColorBrush as what was expected. A correct SolidColorBrush comes back as the same object as before. The summaries on these members describe FindResource, the cast and First, so they have to change along with the code.

Tests should pin the access check first, since it needs no WPF setup: a missing entry throws InvalidOperationException with the type name and the count, an inactive entry returns false, and with two matching entries the first one wins. For the resources, a test without an application should expect InvalidOperationException naming the key, and one with an application should cover an absent key, a wrong type and a valid resource. I would assert on the key and the element name rather than the whole Portuguese sentence, so that later wording changes do not break them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each member either returns fixed metadata or builds a query over _virtualDatabase. The class
     /// keeps no state of its own besides that reference, so repeated calls see whatever the
-    /// database collections hold at that moment.
+    /// database collections hold at that moment. When the type entry or a resource this element
+    /// needs is missing, the property that reads it throws an exception naming what is missing.
     /// </summary>
     public class ClienteCampo1 : IElemento, IElementoFiltro
     {
@@ -56,27 +57,27 @@
         }
 
         /// <summary>
-        /// Each read performs a fresh FindResource lookup on Application.Current, so it needs a
-        /// running WPF application whose resources define this key. FindResource throws when the
-        /// key is absent.
+        /// Each read performs a fresh resource lookup on Application.Current, so it needs a
+        /// running WPF application whose resources define this key. ObterRecurso throws when the
+        /// key is absent or holds something other than an image.
         /// </summary>
         public ImageSource? Icone
         {
             get
             {
-                return (ImageSource)Application.Current.FindResource("IconeCampoCliente1");
-            }
-        }
-
-        /// <summary>
-        /// Like Icone, this resolves the brush from application resources on every access. The cast
-        /// assumes the resource is a SolidColorBrush.
+                return ObterRecurso<ImageSource>("IconeCampoCliente1");
+            }
+        }
+
+        /// <summary>
+        /// Like Icone, this resolves the brush from application resources on every access, and it
+        /// throws when the resource is not a SolidColorBrush.
         /// </summary>
         public SolidColorBrush Cor
         {
             get
             {
-                return (SolidColorBrush)Application.Current.FindResource("CorIconeCampoCliente1");
+                return ObterRecurso<SolidColorBrush>("CorIconeCampoCliente1");
             }
         }
 
@@ -140,11 +141,28 @@
         public eCategoriaElemento CategoriaElemento => eCategoriaElemento.CaracteristicaDeCliente;
 
         /// <summary>
-        /// This reads the database's type list on every access. First throws
-        /// InvalidOperationException if no entry has TipoColuna equal to ClienteCampo1, and the
-        /// Ativo flag of the first match decides access.
-        /// </summary>
-        public bool PossuiAcesso => _virtualDatabase.Tipos.First(x => x.TipoColuna == eTipo.ClienteCampo1).Ativo;
+        /// This reads the database's type list on every access. The Ativo flag of the first entry
+        /// with TipoColuna equal to ClienteCampo1 decides access. If there is no such entry, it
+        /// throws InvalidOperationException with the type name and the number of loaded types.
+        /// </summary>
+        public bool PossuiAcesso
+        {
+            get
+            {
+                // The nullable flag keeps "no entry" (null) apart from "inactive entry" (false).
+                var ativo = _virtualDatabase.Tipos
+                    .Where(x => x.TipoColuna == eTipo.ClienteCampo1)
+                    .Select(x => (bool?)x.Ativo)
+                    .FirstOrDefault();
+
+                if (ativo == null)
+                {
+                    throw new InvalidOperationException($"O tipo {nameof(eTipo.ClienteCampo1)} não foi encontrado entre os {_virtualDatabase.Tipos.Count()} tipos carregados do banco. Não é possível verificar o acesso ao elemento.");
+                }
+
+                return ativo.Value;
+            }
+        }
 
         public bool RankingInvertido => false;
 
@@ -164,6 +182,34 @@
         public ClienteCampo1(Database virtualDatabase)
         {
             _virtualDatabase = virtualDatabase;
+        }
+
+        /// <summary>
+        /// Looks up an application resource of this element. Every failure names the resource key
+        /// and the element, whether the application, the key or the expected type is at fault.
+        /// </summary>
+        static T ObterRecurso<T>(string chave) where T : class
+        {
+            var aplicacao = Application.Current;
+
+            if (aplicacao == null)
+            {
+                throw new InvalidOperationException($"Não há aplicação WPF em execução para carregar o recurso '{chave}' do elemento {nameof(ClienteCampo1)}.");
+            }
+
+            var recurso = aplicacao.TryFindResource(chave);
+
+            if (recurso == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException($"O recurso '{chave}' do elemento {nameof(ClienteCampo1)} não foi encontrado nos recursos da aplicação.", chave);
+            }
+
+            if (recurso is not T recursoTipado)
+            {
+                throw new InvalidCastException($"O recurso '{chave}' do elemento {nameof(ClienteCampo1)} é do tipo {recurso.GetType().FullName}, mas era esperado {typeof(T).FullName}.");
+            }
+
+            return recursoTipado;
         }
 
         /// <summary>
